The settings can't be refreshed safely once the application is running. The three public import methods (viewer split, viewer default, sequential split) append the file's rows to what is already loaded. Calling one a second time therefore doubles every row, and the list lookups and split counts built on them go wrong. Nothing at all reloads the message, body, camera and viewer tables after construction.

We want two things. Re-importing one of those tables should leave exactly the rows in its file. There should also be a way to reload every settings file at runtime. A failed read must leave the settings in use untouched rather than half loaded.

Today the constructor creates the typed `dsSettings` straight into the `dsAileSettings` field. It builds about twenty file paths from `Settings.Default` and calls `ReadXml` on each table by name. It then calls `importViewerSplittSetting`, `importViewerDefaultSetting` and `importCustomSeqSplittSetting`. Those three are public and do the same kind of `ReadXml` into `this.dsAileSettings`. None of them clears its table first, and the comment on `importCustomSeqSplittSetting` says exactly that. A second call reads the file into a table that still holds the first load's rows.

Take a concrete case. The viewer split file holds some rows with `Value` 4. After construction, `getViewerSplitItemByValue("4")` returns those rows once, in `ViewerIndex` order. If a caller runs `importViewerSplittSetting()` again to pick up an edited file, the same filter returns every row twice. If the schema probably gives the table a primary key, the second read fails on a constraint instead. Either way, re-importing, which is the only reason these methods are public, gives a broken table. The sequential split lookup in the main form is affected the same way. It iterates `getCustomSeqSplitItems(rotate)` to place viewers, so duplicated rows there mean duplicated viewers.

The second gap is that the rest of the settings can only be loaded by constructing a new `dataSetControl`. That class is probably held as a field of the main form, so a caller that wants fresh messages or camera tables has to replace the object. If one file is missing at that moment, the constructor throws and the caller has nothing.

I want two behaviours. A public import call should replace that one table's rows with the file's rows. A new public `reloadAllSettings` should re-read every file. Both must be all or nothing: if a file cannot be read, the exception propagates and the data already in use stays as it was.

For the whole reload, the clean way is to stop filling the field directly. I move the body of the constructor into a private `loadAllSettings` that creates a local `dsSettings settings`, reads every file into it and returns it. The path-building lines stay untouched. Only the `ReadXml` targets change from `this.dsAileSettings` to `settings`, and the three import calls pass `settings` along. The constructor becomes `this.dsAileSettings = loadAllSettings();` and `reloadAllSettings` is the same single assignment.

Because the field is assigned only after `loadAllSettings` returns, a missing file throws before anything is swapped. Construction still fails exactly as before, and the file-order and exception type are unchanged because the same `ReadXml` calls run in the same order. A failed reload leaves the old DataSet in the field, so every getter keeps answering from it.

I considered the pattern the file already has in `getCameraModelSetting`, which clears `CameraSettingParamConfig` and then reads. Applying clear-then-read to every table would fix the duplication. But a missing file would then leave an empty table behind, and lookups such as `getMessage`, `getBodySettingDefaultItems(key)` or `getSupportMaker` would start throwing `IndexOutOfRangeException` on `[0]`. Building a fresh DataSet avoids that for the full reload at the cost of one extra `dsSettings` instance, which is trivial.

For the single-table imports I add a private helper, `replaceTableFromXml`, with the same all-or-nothing property. It reads the file into the named table of a separate, freshly created `dsSettings`. Only when that succeeds does it `Clear` the target table and `Merge` the loaded table into it. Reading through a `dsSettings` table rather than a detached clone keeps the read path identical to the one the constructor has always used. That matters because every `ReadXml` here reaches its table through a DataSet's `Tables` collection.

After `Clear`, `Merge` simply brings the rows in, and that holds whether or not the table has a key. Rows created in the target are typed rows, so the casts in the getters keep working. Each public import keeps its name and no-argument signature and forwards to a private overload taking a `dsSettings`. The path building stays in one place, and `loadAllSettings` can use the same overloads on its new DataSet. There, clearing an empty table is harmless.

Edge cases need some care. The per-model table `CameraSettingParamConfig` is part of the DataSet, so after `reloadAllSettings` it is empty again. `existCameraSettingColumnName` then answers from that fresh table's schema columns, not from whatever the last `getCameraModelSetting` loaded. I think that is right, because a reload should not keep rows from the previous store. I adjust that method's comment to say so.

`getCameraModelSetting` itself is unchanged. It still clears and reads into the current store, and the field comment is updated because it no longer holds that this is the only method that clears a table. A reload does not touch the per-model files on disk at all. They are read lazily as before.

Several comments become false and need mending. The header comment says the constructor calls the three public import methods. The field comment says the store is created once in the constructor. The comment beside the first `ReadXml` says a failure throws out of the constructor, which is now true only via `loadAllSettings`. The import comment says the table is not cleared. I rewrite each to describe the new behaviour.

Every existing caller keeps working. `new dataSetControl()` still loads everything or throws. Each getter reads the same tables with the same filters and sort orders. `getCustomLayoutVSplitItemByValue` and `getCustomSeqSplitItems` return exactly what they return today after a single load. The three public import methods are still callable without arguments.

For the second example, suppose the camera overlay file is briefly unavailable when `reloadAllSettings()` runs. Today there is no such call, and re-constructing the object would throw and leave the caller without settings. With the new code, `ReadXml` on the fresh DataSet throws, the field is never reassigned, and `getOverlayRows()` keeps returning the rows from the last successful load. Likewise, if the viewer default file is missing and `importViewerDefaultSetting()` is called, the helper throws before `Clear`. `getViewerSettingDefaultItems(key)` still finds its row.

A test should pin down several things. Calling `importCustomSeqSplittSetting()` twice leaves `getCustomSeqSplitItems` with the same length and order as one load. The same holds for `importViewerSplittSetting()` and `getViewerSplitItemByValue("4")`. After `reloadAllSettings()`, `getMessage("AS001I004")` still yields the message with `Environment.NewLine`, and `getSupportMakers()` still yields `VIndex` 0 through 13. After `getCameraModelSetting(7, …, "VN-H37")` followed by a reload, the per-model table holds no rows.

@@ -1,8 +1,10 @@
 /*
  * Loads the application's settings from XML files into one typed DataSet and answers lookups
  * against its tables. The constructor builds each file path from Settings.Default and fills the
- * message, body, camera and viewer tables with ReadXml. It then calls the three public import
- * methods for the viewer split, viewer default and sequential split tables. Each getter runs a
+ * message, body, camera and viewer tables with ReadXml, then the viewer split, viewer default and
+ * sequential split tables. Everything is read into a fresh DataSet that becomes the store only
+ * once every file has loaded, and reloadAllSettings repeats that load at runtime. The three
+ * public import methods replace one table's rows without duplicating them. Each getter runs a
  * DataTable.Select filter and sort on the shared dsAileSettings and casts the result to the
  * table's typed row array. Per-model camera parameters are handled apart: getCameraModelSetting
  * clears and refills CameraSettingParamConfig on each call, and existCameraSettingColumnName reads
@@ -19,16 +21,38 @@
     public class dataSetControl
     {
         /// <summary>
-        /// Single store for every settings table, created once in the constructor and read by all
-        /// getters; CameraSettingParamConfig is the only table any method here clears.
+        /// Single store for every settings table, read by all getters. It is built by
+        /// loadAllSettings in the constructor and swapped whole by reloadAllSettings; the import
+        /// methods and getCameraModelSetting clear single tables inside it.
         /// </summary>
         private dsSettings dsAileSettings;
 
         public dataSetControl()
         {
+            // A missing or unreadable file throws out of loadAllSettings, so no dataSetControl is
+            // created.
+            this.dsAileSettings = loadAllSettings();
+        }
+
+        /// <summary>
+        /// 全設定の再読み込み
+        /// </summary>
+        public void reloadAllSettings()
+        {
+            // The store is replaced only after every file has loaded into a new DataSet; if any
+            // file fails the exception propagates and the current settings stay in use unchanged.
+            // Rows loaded by getCameraModelSetting are not carried over.
+            this.dsAileSettings = loadAllSettings();
+        }
+
+        /// <summary>
+        /// 全設定ファイルを新しいDataSetへ読み込む
+        /// </summary>
+        private dsSettings loadAllSettings()
+        {
             // The DataSet has to exist before any load below, because every ReadXml reaches its
-            // table through this instance's Tables collection by name.
-            this.dsAileSettings = new dsSettings();
+            // table through this DataSet's Tables collection by name.
+            dsSettings settings = new dsSettings();
 
             // メッセージファイルパス
             string filePathMessage = getMessageFilePath(Settings.Default.MessageFile);
@@ -62,79 +86,96 @@
             string filePathBackGroundColorItem = getViewerConfigDataFilePath(Settings.Default.BackGroundColorItemConfig);
                         
             // メッセージの設定値読み込み
-            this.dsAileSettings.Tables["AileSettingWinAppMessageTitle"].ReadXml(filepathMessageTitle);
+            settings.Tables["AileSettingWinAppMessageTitle"].ReadXml(filepathMessageTitle);
             // Each ReadXml opens its file by path with no existence check, so a missing or
-            // unreadable file throws out of the constructor and no dataSetControl is created.
-            // Tables are found by name string, and the collection indexer gives null for a name
-            // the schema lacks, which then fails on the ReadXml call.
-            this.dsAileSettings.Tables["AileSettingWinAppMessage"].ReadXml(filePathMessage);
+            // unreadable file throws out of this method before the new DataSet is returned, and
+            // the caller's store is never half filled. Tables are found by name string, and the
+            // collection indexer gives null for a name the schema lacks, which then fails on the
+            // ReadXml call.
+            settings.Tables["AileSettingWinAppMessage"].ReadXml(filePathMessage);
             // Bodyの設定値読み込み
-            this.dsAileSettings.Tables["AudioSettings"].ReadXml(filePathAudioSetting);
-            this.dsAileSettings.Tables["PowerMenuSettings"].ReadXml(filePathPowerMenu);
-            this.dsAileSettings.Tables["CameraTimeAdjustSettings"].ReadXml(filePathCameraTimeAdjust);
-            this.dsAileSettings.Tables["BodyDefaultSetting"].ReadXml(filePathBodyDefaulSetting);
+            settings.Tables["AudioSettings"].ReadXml(filePathAudioSetting);
+            settings.Tables["PowerMenuSettings"].ReadXml(filePathPowerMenu);
+            settings.Tables["CameraTimeAdjustSettings"].ReadXml(filePathCameraTimeAdjust);
+            settings.Tables["BodyDefaultSetting"].ReadXml(filePathBodyDefaulSetting);
             // Cameraの設定値読み込み
-            this.dsAileSettings.Tables["DeliveryFormat"].ReadXml(filePathDeliveryFormat);
-            this.dsAileSettings.Tables["Resolution"].ReadXml(filePathResolution);
-            this.dsAileSettings.Tables["FrameRate"].ReadXml(filePathFrameRate);
-            this.dsAileSettings.Tables["Rotation"].ReadXml(filePathRotation);
-            this.dsAileSettings.Tables["Overlay"].ReadXml(filePathOverlay);
-            this.dsAileSettings.Tables["Channel"].ReadXml(filePathChannel);
-            this.dsAileSettings.Tables["SupportMaker"].ReadXml(filePathSupportMaker);
-            this.dsAileSettings.Tables["SupportCameraModel"].ReadXml(filePathSupportCameraModel);
+            settings.Tables["DeliveryFormat"].ReadXml(filePathDeliveryFormat);
+            settings.Tables["Resolution"].ReadXml(filePathResolution);
+            settings.Tables["FrameRate"].ReadXml(filePathFrameRate);
+            settings.Tables["Rotation"].ReadXml(filePathRotation);
+            settings.Tables["Overlay"].ReadXml(filePathOverlay);
+            settings.Tables["Channel"].ReadXml(filePathChannel);
+            settings.Tables["SupportMaker"].ReadXml(filePathSupportMaker);
+            settings.Tables["SupportCameraModel"].ReadXml(filePathSupportCameraModel);
             // Viewerの設定値読み込み
-            this.dsAileSettings.Tables["ViewerShowInfo"].ReadXml(filePathViewShowInfo);
-            this.dsAileSettings.Tables["StartViewerSeq"].ReadXml(filePathStartViewerSeq);
-            this.dsAileSettings.Tables["LiveviewFittingItem"].ReadXml(filePathLiveviewFittingItem);
-            this.dsAileSettings.Tables["PartingLineSizeItem"].ReadXml(filePathPartingLineSizeItem);
-            this.dsAileSettings.Tables["CustomLayoutUseItem"].ReadXml(filePathCustomLayoutUseItem);
-            this.dsAileSettings.Tables["CustomLayoutVSplitItem"].ReadXml(filePathCustomLayoutVSplitItem);
-            this.dsAileSettings.Tables["CustomLayoutHSplitItem"].ReadXml(filePathCustomLayoutHSplitItem);
-            this.dsAileSettings.Tables["BackgroundColorItem"].ReadXml(filePathBackGroundColorItem);
+            settings.Tables["ViewerShowInfo"].ReadXml(filePathViewShowInfo);
+            settings.Tables["StartViewerSeq"].ReadXml(filePathStartViewerSeq);
+            settings.Tables["LiveviewFittingItem"].ReadXml(filePathLiveviewFittingItem);
+            settings.Tables["PartingLineSizeItem"].ReadXml(filePathPartingLineSizeItem);
+            settings.Tables["CustomLayoutUseItem"].ReadXml(filePathCustomLayoutUseItem);
+            settings.Tables["CustomLayoutVSplitItem"].ReadXml(filePathCustomLayoutVSplitItem);
+            settings.Tables["CustomLayoutHSplitItem"].ReadXml(filePathCustomLayoutHSplitItem);
+            settings.Tables["BackgroundColorItem"].ReadXml(filePathBackGroundColorItem);
             
             
             // Viewerの分割設定読み込み
-            importViewerSplittSetting();
+            importViewerSplittSetting(settings);
             // Viewerのデフォルト設定読み込み
-            importViewerDefaultSetting();
+            importViewerDefaultSetting(settings);
             // ViewerのシーケンシャルViewerの分割設定読み込み
-            importCustomSeqSplittSetting();
+            importCustomSeqSplittSetting(settings);
+
+            return settings;
         }
 
         /// <summary>
         /// シーケンシャルViewerの分割設定インポート
         /// </summary>
         public void importCustomSeqSplittSetting()
+        {
+            importCustomSeqSplittSetting(this.dsAileSettings);
+        }
+
+        private void importCustomSeqSplittSetting(dsSettings settings)
         {
             //　シーケンシャルViewerの分割設定
             string filePathViewerSplit = getViewerConfigDataFilePath(Settings.Default.CustomSeqSplitConfig);
-            // The table is not cleared first, so calling this again after construction reads the
-            // file into a table that still holds the earlier rows, unlike getCameraModelSetting,
-            // which clears before reading.
-            this.dsAileSettings.Tables["CustomSeqSplitItem"].ReadXml(filePathViewerSplit);
+            // The file's rows replace the table's rows, so calling the public form again after
+            // construction leaves one copy of each row rather than adding the file a second time.
+            replaceTableFromXml(settings, "CustomSeqSplitItem", filePathViewerSplit);
         }
         
         /// <summary>
         /// Viewerの分割設定インポート
         /// </summary>
         public void importViewerSplittSetting()
+        {
+            importViewerSplittSetting(this.dsAileSettings);
+        }
+
+        private void importViewerSplittSetting(dsSettings settings)
         {
             //　ViewerのMonitorViewの分割設定
             string filePathViewerSplit = getViewerConfigDataFilePath(Settings.Default.ViewerSplitConfig);
-            // Public so the viewer split table can be reloaded later; the constructor calls it
-            // once, and like the other import methods it does not clear the table before ReadXml.
-            this.dsAileSettings.Tables["ViewerSplit"].ReadXml(filePathViewerSplit);
+            // The public form reloads the viewer split table later; like the other import methods
+            // it replaces the rows, and a failed read leaves the current rows in place.
+            replaceTableFromXml(settings, "ViewerSplit", filePathViewerSplit);
         }
 
         /// <summary>
         /// Viewerのデフォルト設定インポート
         /// </summary>
         public void importViewerDefaultSetting()
+        {
+            importViewerDefaultSetting(this.dsAileSettings);
+        }
+
+        private void importViewerDefaultSetting(dsSettings settings)
         {
             // Viewerの設定ファイル
             string filePathViewerSettingDefault = getViewerConfigDataFilePath(Settings.Default.ViewerSettingDefault);
             // Viewerのデフォルト設定値読み込み
-            this.dsAileSettings.Tables["ViewerSettingDefault"].ReadXml(filePathViewerSettingDefault);
+            replaceTableFromXml(settings, "ViewerSettingDefault", filePathViewerSettingDefault);
         }
 
         public string getMessageTitle(string titleID)
@@ -566,7 +607,8 @@
         public bool existCameraSettingColumnName(string ColumnName)
         {
             // Answers for the CameraSettingParamConfig table as it stands after the last
-            // getCameraModelSetting call; nothing is reloaded here.
+            // getCameraModelSetting call, or as a fresh empty table after reloadAllSettings;
+            // nothing is reloaded here.
             bool retVal = false;
             // 存在チェック
             if (this.dsAileSettings.Tables["CameraSettingParamConfig"].Columns.Contains(ColumnName))
@@ -649,6 +691,17 @@
             return retVal;
         }
 
+        private void replaceTableFromXml(dsSettings settings, string tableName, string filePath)
+        {
+            // The file is read into a separate empty DataSet first, so a missing or unreadable
+            // file throws before the target table is touched and its current rows stay in place.
+            // Only then are the target's rows cleared and the loaded rows merged in.
+            dsSettings loaded = new dsSettings();
+            loaded.Tables[tableName].ReadXml(filePath);
+            settings.Tables[tableName].Clear();
+            settings.Tables[tableName].Merge(loaded.Tables[tableName]);
+        }
+
         private string getMessageFilePath(string configFileName)
         {
             // Puts one separator between AppDataDirectory and the file name: directory D and file
